Dying in a VR session gives the player no feedback: the level silently reloads about four seconds later, and nothing tells them it is coming. The dead background also snaps on in a single frame, while the hit flash fades smoothly. The VR restart should instead show a visible countdown on the existing VR loading bar, reading "Restarting" and running from 0% to 100%. Gaze progress must not overwrite that countdown. The dead background should fade in, and it should appear whenever the human is dead, even if no death notice arrived. A reload should be requested only once.

Today the death handling is split across two unrelated spots. `Died()` does nothing but activate `DeadBackGround` in one step. The VR automatic restart sits at the bottom of `HandleAllButtons`, inside an `if (GeneralConfig.VR_ENABLED)` branch that checks `!HumanType.Singleton.Alive`. That branch compares `VR_automaticRestartLevelCounter` against 0, calls `SceneManager.LoadScene` when it is at or below 0, and then subtracts `Time.deltaTime`. The counter starts at a bare 4. Nothing on screen reflects it, so a VR player who dies sees the world freeze and then reload without warning.

The VR GUI already has what that countdown needs. `HandleVR` turns `VR_Loading` on whenever `VR_Loading_SomethingIntesting` is true, writes the truncated percentage and the text into both halves of the stereo bar, and clears the flag at the end of the frame. `NoticeSomethingInteresting` is the only way in, and it assumes the value is a gaze counter measured against `TIME_FOR_VR_ACTIONS`. I split that into a private helper that takes a ready percentage and a text and sets the three fields. `NoticeSomethingInteresting` keeps its public signature and its arithmetic and just forwards to the helper, so `VRInputHandler`'s call with `gazeCounter` and `gazedButtonName` behaves as before.

I move the restart out of `HandleAllButtons` into a new `HandleDeathSequence` that sits next to the dead background logic. Leaving it in `HandleAllButtons` would mix button visibility with level flow. It would also leave that method's VR branch as the only place that knows about death. After the move, the VR branch of `HandleAllButtons` is empty. I invert the condition to `if (!GeneralConfig.VR_ENABLED)` rather than keep an empty block. The non-VR body keeps its indentation and content, apart from the reload calls.

In `Update`, `HandleDeathSequence` runs after `HandleStrikeBackground` and before `HandleVR`. The order matters. The countdown raises `VR_Loading_SomethingIntesting` during the same `Update`, so `HandleVR` shows it that frame and clears it afterwards, the same per-frame contract the gaze notices follow. The existing crosshair rule already hides `VR_Crosshair` while the loading bar shows. So during the countdown the VR crosshair disappears on its own, and I do not have to touch that condition. Its comment ("The crosshair hides while the loading bar shows") stays true. I only reword the comment on the final clear so it names the restart countdown as a second source.

Gaze progress could also land on the bar while the player is dead, for example through `VRInputHandler.HandleAllPressed` while the VR menu is open. That call happens inside `HandleVR`, after the countdown has written its values, so gaze would win and the restart progress would flicker away. I add a flag that the countdown sets in the VR branch, and `NoticeSomethingInteresting` returns early while it is set. The flag is never cleared, because the countdown only ends in a scene reload that rebuilds this object. The gaze button itself probably still works; only its progress display is suppressed while the restart runs.

The percentage is 100 × (1 − counter / `VR_AUTOMATIC_RESTART_TIME`), clamped to 0..100, and the new constant replaces the bare 4. The check stays before the decrement, as before, so the reload still fires on the first frame the counter is at or below 0. With a 0.02 s frame at death, the counter goes from 4 to 3.98 and the bar reads 100 × 0.005 = 0.5, shown as "0%". Two seconds later the counter is 2 and the bar reads "50%". On the last frame the counter drops just below 0 and the clamp shows "100%". On the next frame the reload is requested. Under the present lines the same frames show nothing at all.

The dead background fade mirrors `HandleStrikeBackground` in reverse. `RetrieveMainObjects` now calls `SetFading(0)` on `DeadBackGround` next to deactivating it, exactly as it already does for `HitReceiveBackGround`. The first call to `Died()` sets a `deathSequenceStarted` flag and resets fading to 0. `HandleDeathSequence` then raises fading by `Time.deltaTime / DEATH_FADE_IN_TIME` each frame and caps it at 1. With a fade time of 1.5 s, fading is 0.5 at 0.75 s and 1 at 1.5 s. `Died()` still activates the object immediately, so a caller that checks the object's active state after calling it sees the same thing as today. Repeated calls do not restart the fade, because only the first one resets fading.

`GuiImage` probably has no increase method, since this file only uses `SetFading`, `GetFading` and `DecreaseFading`. I therefore write the rise as `SetFading(Mathf.Min(1f, GetFading() + step))`. This uses only calls that the file already makes, plus `Mathf` from UnityEngine.

The VR restart already keys on `HumanType.Singleton.Alive`, not on `Died()`. If the human dies without a `Died()` call, the level would reload while the dead background stayed hidden. `HandleDeathSequence` therefore calls `Died()` itself the first time it sees `!Alive` with no death sequence started. This is a visible change: the dead background now also appears when only the alive state flips. The reverse case matters too. `Died()` can be called while the human is still alive, as a test that calls it directly does. The restart countdown therefore still requires `!Alive` inside its VR branch, just as the old code did. A death notice alone fades in the background but never reloads a VR level.

There are three reload paths: the VR automatic restart, the `ReloadScene` button and the `GoToHospitalButton`. They now share one `RequestLevelRestart(reason)` that logs the same texts as before ("VR Automatic Restarting", "Reloading map", "Go to hospital") and calls `LoadScene` with the active build index. It also sets a flag and ignores later requests. The old VR branch kept decrementing after the first request and would call `LoadScene` again on every frame until the load took over, because `LoadScene` only completes after the current frame. The button paths could likewise fire twice if both were pressed before the load. The comment saying the hospital button reloads the active scene like `ReloadScene` stays accurate.

I considered driving the countdown through `NoticeSomethingInteresting` directly, passing a counter scaled to `TIME_FOR_VR_ACTIONS`. That would tie the restart to an unrelated gaze constant and route a rising percentage through a division that was built for gaze. The helper keeps each caller's unit explicit. I also left the video gate in `Update` alone. While videos are pending, the whole GUI pauses, and the countdown and fade now pause with it. That matches the comment there and how the old VR branch behaved, because it lived in `HandleAllButtons`, which the same gate skipped.

The rest stays as it is. `NewStroke()` still sets the hit flash to 1 regardless of death, the non-VR buttons still move to `HIDDEN_POSITION` on lock or death, and nothing here touches save data or the shop and weapon selector flags. The `Singleton` assignment and the Retrieve-then-Initialise order in `Start` are unchanged. Tests that compare the singleton before and after a reload still observe a fresh instance after a reload.

A test should pin down several things. After `Died()`, `DeadBackGround` is active with fading 0, and fading rises monotonically to exactly 1 and no further. With VR enabled and the human dead, the bar becomes active with "Restarting" and a percentage that starts at 0% and reaches 100%. A gaze notice during that time does not replace the text. Only one scene load is requested even when the counter stays below 0 for several frames. `Died()` with the human alive never triggers a VR reload.

@@ -40,7 +40,21 @@
         private RectTransform VR_Cursor;
         private RectTransform VR_Cursor_Left;
 
-        private float VR_automaticRestartLevelCounter = 4;
+        // Seconds from death until a VR session reloads the level on its own. The countdown is
+        // shown on the VR loading bar so the player knows the restart is coming.
+        private const float VR_AUTOMATIC_RESTART_TIME = 4;
+        private float VR_automaticRestartLevelCounter = VR_AUTOMATIC_RESTART_TIME;
+        private const string VR_RESTART_TEXT = "Restarting";
+        // Set once the restart countdown owns the loading bar; gaze notices are ignored from
+        // then on so they cannot hide it. The level reload rebuilds this object.
+        private bool VR_restartCountdownRunning = false;
+
+        // Seconds the dead background takes to fade from fully transparent to fully shown.
+        private const float DEATH_FADE_IN_TIME = 1.5f;
+        private bool deathSequenceStarted = false;
+        // Set by the first scene reload request so later presses or frames do not ask again
+        // while the load is pending.
+        private bool levelRestartRequested = false;
 
         private string VR_Loading_SomethingIntestingLastText = string.Empty;
         //------------------------------------------------------
@@ -83,6 +97,9 @@
             HitReceiveBackGround.gameObject.SetActive(false);
 
             DeadBackGround = SystemFunctions.GetTransformInChildsByName(transform, "DeadBackGround").GetComponent<GuiImage>();
+            // Like the hit flash, the dead background starts transparent and hidden. Died shows it
+            // and HandleDeathSequence fades it in.
+            DeadBackGround.SetFading(0);
             DeadBackGround.gameObject.SetActive(false);
             //---------------------------------------------------------------
             LoadVRObjects();
@@ -99,7 +116,16 @@
         //--------------------------------------------------------
         public void NewStroke() { HitReceiveBackGround.SetFading(1); }
         //-
-        public void Died() { DeadBackGround.gameObject.SetActive(true); }
+        public void Died()
+        {
+            DeadBackGround.gameObject.SetActive(true);
+            // Only the first call starts the fade, so repeated death notices do not restart it.
+            if (!deathSequenceStarted)
+            {
+                deathSequenceStarted = true;
+                DeadBackGround.SetFading(0);
+            }
+        }
         //--------------------------------------------------------
         void HandleAllButtons()
         {
@@ -132,22 +158,8 @@
             //-----------------------------------------------------
             Crosshair.gameObject.SetActive((GeneralConfig.VR_ENABLED || (!SystemDefines.WE_ARE_ON_GENERAL_LOCK && TotalHandler.Singleton.MainActor.CrosshairCanBeShowed())) ? true : false);
             //-------------------------------------------------------------
-            if (GeneralConfig.VR_ENABLED)
-            {
-                if (!HumanType.Singleton.Alive)
-                {
-                    // The check comes before the decrement, so the reload is requested on the
-                    // first frame the counter is at or below 0, about 4 seconds after death.
-                    if (VR_automaticRestartLevelCounter <= 0)
-                    {
-                        Debug.Log("VR Automatic Restarting");
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-                    }
-
-                    VR_automaticRestartLevelCounter -= Time.deltaTime;
-                }
-            }
-            else
+            // The VR automatic restart lives in HandleDeathSequence, next to the dead background.
+            if (!GeneralConfig.VR_ENABLED)
             {
                 // The sprite is picked each frame from whether the main actor holds a weapon.
                 if (TotalHandler.Singleton.MainActor.GetWeaponInHands()) ShootOrStrikeButton.GetComponent<Image>().sprite = TextureHandler.Singleton.shootWeaponButtonTexture;
@@ -156,15 +168,13 @@
                 //--------------
                 if (CrossPlatformInputManager.GetButtonDown("ReloadScene"))
                 {
-                    Debug.Log("Reloading map");
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                    RequestLevelRestart("Reloading map");
                 }
 
                 // This reloads the active scene, the same as ReloadScene.
                 if (CrossPlatformInputManager.GetButtonDown("GoToHospitalButton"))
                 {
-                    Debug.Log("Go to hospital");
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                    RequestLevelRestart("Go to hospital");
                 }
 
                 //--------------
@@ -191,6 +201,43 @@
             HitReceiveBackGround.DecreaseFading(0.5f * Time.deltaTime);
             HitReceiveBackGround.gameObject.SetActive(HitReceiveBackGround.GetFading() > 0 ? true : false);
         }
+        //--------------------------------
+        void HandleDeathSequence()
+        {
+            // A death that arrives without a Died call still gets the dead background.
+            if (!HumanType.Singleton.Alive && !deathSequenceStarted) Died();
+
+            if (!deathSequenceStarted) return;
+
+            // Fading rises by 1 / DEATH_FADE_IN_TIME per second and stops at 1.
+            if (DeadBackGround.GetFading() < 1) DeadBackGround.SetFading(Mathf.Min(1f, DeadBackGround.GetFading() + Time.deltaTime / DEATH_FADE_IN_TIME));
+
+            // Only a VR session restarts on its own, and only while the human is really dead.
+            if (GeneralConfig.VR_ENABLED && !HumanType.Singleton.Alive)
+            {
+                VR_restartCountdownRunning = true;
+
+                // The check comes before the decrement, so the reload is requested on the first
+                // frame the counter is at or below 0, about VR_AUTOMATIC_RESTART_TIME seconds
+                // after death.
+                if (VR_automaticRestartLevelCounter <= 0) RequestLevelRestart("VR Automatic Restarting");
+
+                VR_automaticRestartLevelCounter -= Time.deltaTime;
+
+                // The loading bar counts from 0% at death up to 100% when the level reloads.
+                ShowVRProgress(Mathf.Clamp(100f * (1f - VR_automaticRestartLevelCounter / VR_AUTOMATIC_RESTART_TIME), 0, 100), VR_RESTART_TEXT);
+            }
+        }
+        //--------------------------------
+        void RequestLevelRestart(string reason)
+        {
+            // The load happens after this frame, so a second request before then is dropped.
+            if (levelRestartRequested) return;
+
+            levelRestartRequested = true;
+            Debug.Log(reason);
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
         //---------------------------------------------------------
         void Update()
         {
@@ -207,6 +254,8 @@
                     HandleAllButtons();
                     HandleAllScores();
                     HandleStrikeBackground();
+                    // Runs before HandleVR so the restart countdown reaches the loading bar this frame.
+                    HandleDeathSequence();
                     //--------------------------
                     HandleVR();
                 }
@@ -238,10 +287,18 @@
         //-----------------------------------------
         public void NoticeSomethingInteresting(float counter, string text)
         {
-            VR_Loading_SomethingIntesting = true;
+            // The restart countdown keeps the bar once it has started.
+            if (VR_restartCountdownRunning) return;
+
             // The counter becomes a percentage of TIME_FOR_VR_ACTIONS: 1.5 against 3 gives 50. A
             // counter above that time gives more than 100.
-            VR_Loading_SomethingIntestingLastCounter = 100f * (counter / GeneralConfig.TIME_FOR_VR_ACTIONS);
+            ShowVRProgress(100f * (counter / GeneralConfig.TIME_FOR_VR_ACTIONS), text);
+        }
+        //------------------------------------------
+        void ShowVRProgress(float percent, string text)
+        {
+            VR_Loading_SomethingIntesting = true;
+            VR_Loading_SomethingIntestingLastCounter = percent;
             VR_Loading_SomethingIntestingLastText = text;
         }
         //------------------------------------------
@@ -290,8 +347,8 @@
                 // The crosshair hides while the loading bar shows, and it shows only for a human
                 // actor.
                 VR_Crosshair.gameObject.SetActive((!SystemDefines.WE_ARE_ON_GENERAL_LOCK && !VR_Loading_SomethingIntesting && TotalHandler.Singleton.MainActor.controllableType == SystemEnums.cControllableType.human) ? true : false);
-                // Cleared so the next frame shows the bar only if NoticeSomethingInteresting is
-                // called again.
+                // Cleared so the next frame shows the bar only if NoticeSomethingInteresting or the
+                // restart countdown asks for it again.
                 VR_Loading_SomethingIntesting = false;
             }
         }
